If building the reels engine throws while MultiSceneReelsEngineWithDynamicSizesProvider is being constructed, the entity engine it has just created over the game is never disposed. The caller gets an exception instead of a provider, so nobody holds an object that could be asked to deinitialize, and an orphaned entity engine is left over the running game. A failed construction should release the entity engine it created and still report the original exception. Successful construction, the arguments handed to the reels engine and normal deinitialization must behave as they do today, and the entity engine must never be disposed twice.

The provider owns one disposable thing, the entity engine in `_entityEngine`. The constructor creates it over the game with `ComponentNames.Count` and straight away passes it to the `DynamicSizeMultiSceneReelsEngine` constructor. The only release in this code is in `Deinitialize`, which disposes the field when it is not null and then clears it. That pairing works as long as the constructor finishes. It has a hole between the two steps, where the entity engine already exists but the provider does not yet exist for anyone outside.

Several things run in that gap. The argument list reads `StaticIconsNode` and `AnimIconsNode` from the icons node provider, and then the reels engine constructor works with the icon model, the reels config, the icon enumerator and the optional icon limits and animated icons. I would expect it to do real work with them, so a config that does not fit the icon model could probably make it throw. If any of this fails, the exception leaves the provider constructor and the caller's `new` expression yields nothing. With no reference to the provider, the caller cannot have it deinitialized.

The cost depends on what the entity engine does with the game it is given. It takes the game as an argument and is disposable, so it probably attaches itself there and stays attached until disposed. That still has to be checked in the library, but the ownership error stands either way: the class creates a disposable object and loses it on failure. Game157SlotExtension builds this provider in a factory lambda as `new MultiSceneReelsEngineWithDynamicSizesProvider(c, true)`. If such a factory is run again after a failure, each attempt creates another entity engine over the same game while the earlier one remains undisposed.

The remedy is to treat everything after the creation of the entity engine as a guarded step: on any exception, release the entity engine and rethrow. I put the two node property reads inside that step too, because they are evaluated after the entity engine exists and can fail just as well. Creating the entity engine itself stays outside, since if that throws the field is still null and there is nothing to release. A bare `throw;` keeps the exception type, message and stack trace, so a caller that handles or logs a particular failure today still receives that failure.

I considered reading the nodes into locals before creating the entity engine. That would shrink the gap, but it would not close it, because the reels engine constructor needs the entity engine as an argument and can still throw. It would also change when those properties are read relative to the entity engine's creation, which could matter if they build nodes on first access. Delaying the whole construction until `Engine` is first read would be worse: failures would move to a later moment, and the class is meant to have its engine ready when the constructor returns.

The release logic should exist once. I move the null check, `Dispose` and reset into a private `ReleaseEntityEngine`, used by both `Deinitialize` and the failure path. The reset matters more now than before. If the base class hands the instance to the container during its own constructor, a later teardown could still reach `Deinitialize` on a provider that never finished. With the field already null, that call does nothing and the entity engine is disposed exactly once.

Take a call with `(c, true)` where the reels engine constructor throws an `InvalidOperationException`. Under the present lines the exception goes out, `Engine` is null, and `_entityEngine` still refers to an undisposed object. Under the new lines the same exception goes out and `Engine` is null, but the entity engine has been disposed and the field is null. When the same call succeeds, both versions pass true for `useSounds`, null for the icon limits and the animated icons and the default animation name, and both leave the entity engine alive until `Deinitialize`.

Two limits remain. If `Dispose` itself throws on the failure path, its exception replaces the original one; I accept that, since swallowing it would hide a second fault and normal teardown does not swallow it either. Also, disposing the entity engine does not undo whatever a half-built reels engine may have done elsewhere, for instance through the container it receives. Only the entity engine belongs to this provider, so that is all it should clean up.

A test should register an icons node provider whose `AnimIconsNode` throws, construct the provider, and check that the same exception instance arrives and that the entity engine no longer acts on the game. A second should make the reels engine constructor itself fail, and a third should build successfully, deinitialize twice and see a single disposal. The comments on the class, the field and the constructor need to state the failure behaviour too, because the present ones name deinitialization as the only end of the entity engine's life.

@@ -2,7 +2,9 @@
  * Builds a DynamicSizeMultiSceneReelsEngine directly in the constructor from the game, icon nodes,
  * icon model, reels config and icon enumerator already registered in the container. It exposes
  * that one instance through Engine, ReelsEngine and GameEngine. Construction is not virtual, so
- * subclasses cannot change it. Deinitialize disposes only the entity engine.
+ * subclasses cannot change it. Deinitialize disposes only the entity engine. If the reels engine
+ * cannot be built, the constructor disposes the entity engine itself, because no caller ever gets
+ * a provider to deinitialize.
  */
 using System.Collections.Generic;
 using Pulse;
@@ -22,10 +24,15 @@
   {
     /// <summary>
     /// Entity engine created over the game with ComponentNames.Count and owned by this provider
-    /// until deinitialization.
+    /// until deinitialization or until a failed construction releases it. Null when there is nothing
+    /// to dispose.
     /// </summary>
     private Pulse.Entities.Engine _entityEngine;
 
+    /// <summary>
+    /// Creates the entity engine and builds the reels engine on top of it. When building the reels
+    /// engine throws, the entity engine is disposed and the same exception reaches the caller.
+    /// </summary>
     public MultiSceneReelsEngineWithDynamicSizesProvider(ServiceContainer c, bool useSounds, Dictionary<int, int> iconsLimits = null,
                                          List<int> animatedIcons = null, string animName = "") : base(c)
     {
@@ -39,11 +46,21 @@
 
       _entityEngine = new Pulse.Entities.Engine(game, ComponentNames.Count);
 
-      // Icon limits, animated icons and animation name are passed through unchanged, with null and
-      // empty defaults.
-      Engine = new DynamicSizeMultiSceneReelsEngine(c, _entityEngine, iconsNodeProvider.StaticIconsNode,
-                                         iconsNodeProvider.AnimIconsNode, iconModel, config, iconEnumerator, useSounds, 
-                                         iconsLimits, animatedIcons, animName);
+      // From here on the entity engine exists, so any failure, including one while reading the icon
+      // nodes, has to release it before the exception leaves the constructor.
+      try
+      {
+        // Icon limits, animated icons and animation name are passed through unchanged, with null and
+        // empty defaults.
+        Engine = new DynamicSizeMultiSceneReelsEngine(c, _entityEngine, iconsNodeProvider.StaticIconsNode,
+                                           iconsNodeProvider.AnimIconsNode, iconModel, config, iconEnumerator, useSounds,
+                                           iconsLimits, animatedIcons, animName);
+      }
+      catch
+      {
+        ReleaseEntityEngine();
+        throw;
+      }
     }
 
     #region ISlotGameEngineProvider
@@ -69,9 +86,17 @@
 
     protected override void Deinitialize()
     {
+      ReleaseEntityEngine();
+    }
 
-      // The null check and reset keep a repeated Deinitialize from disposing the entity engine
-      // twice.
+    /// <summary>
+    /// Disposes the entity engine if this provider still owns one. Shared by deinitialization and
+    /// by a constructor that fails after creating it.
+    /// </summary>
+    private void ReleaseEntityEngine()
+    {
+      // The null check and reset keep a repeated Deinitialize, or one that follows a failed
+      // construction, from disposing the entity engine twice.
       if (_entityEngine != null)
       {
         _entityEngine.Dispose();
